A daily reward can carry both a soft and a hard amount, but its tile shows only the soft one, so the player never learns that the hard currency is part of the prize. Tiles for such rewards should show both, taking turns between the two currencies, each with its own icons and amount, starting with soft. Two seconds per currency is a good default. Designers should be able to change that time in the Inspector or turn the alternation off. The display should not flip while the unlock or completion animation plays. Single-currency tiles must look as they do now.

Init decides what a tile displays with one branch. If reward.soft is positive it calls SetViewForSoft with that number, and otherwise it calls SetViewForHard with reward.hard. The two amounts are separate members of the same reward, so nothing here prevents both from being positive. When they are, the first branch wins and reward.hard is never read. The tile then understates the prize, and it does so silently.

Take a reward with soft 500 and hard 5. Today Init calls SetViewForSoft(500), which writes "500" and switches on softSmall and softBig, and that is the whole story for as long as the tile lives. The 5 hard never reaches the screen. With the new behaviour and the default interval, the tile opens on the same 500, turns to 5 with the hard icons after two seconds, goes back to 500 after four, and carries on like that.

The obvious alternative is to show both amounts side by side. The tile has a single rewardAmount text, and both view methods write their number into it, so a second amount would need another text object and a new layout in the prefab. Adding the two numbers together would be meaningless, since they are different currencies. Alternating reuses the text and icons that are already wired up, and it needs no prefab work at all. That is why I prefer it.

To swap later, the tile has to remember what Init was given, so I keep softAmount, hardAmount, a paysBoth flag and showsSoft for the side currently on display. ShowCurrency is the one place that picks between the two existing view methods and records the choice. Init calls it with reward.soft > 0, which is the same condition as the present branch. The first picture of every tile is therefore unchanged.

The single-currency cases follow from paysBoth, which requires both amounts to be above zero. Soft 200 with hard 0 shows 200 and stays there. Soft 0 with hard 3 shows the hard view and stays there. Soft 0 with hard 0 still goes to the hard view with a zero, as the summary on Init already documents. None of these ever gets a repeating call.

For the timing I use InvokeRepeating on SwapCurrency, looked up by name. A coroutine or an Update with a timer would also do, but Update would run on every tile each frame only to find that most have nothing to swap. The repeating call exists only for tiles that need it. The cost is the usual one with name strings: renaming SwapCurrency without touching the strings would break the alternation, so I say so in its comment.

Cancelling needs some care. CancelInvoke without an argument drops every scheduled call on the component, and UnlockAnim is probably scheduled the same way, so a blanket cancel could lose a pending unlock. RestartCurrencySwap therefore cancels only SwapCurrency. It cancels before it checks whether alternation applies, which matters if Init runs again on a tile that held a double reward and now holds a single one: the old repeat must not survive and flip the tile to a stale currency.

The animations are the other interaction. UnlockAnim and Complete each shift the strip, set a clip and play it. An icon change in the middle of that would look like a glitch, and in Complete it would compete with the check shine. After Play, each now calls HoldCurrencyDuring with its clip, which restarts the repeat with the clip's length as an additional wait. Whichever currency is up stays up until the clip has ended, plus one full interval. With a clip of 1.5 seconds and the default interval, the next swap comes 3.5 seconds after the clip starts.

HoldCurrencyDuring returns at once for a reward with one currency, so clip.length is read only for tiles that can alternate. I also place the call after Play, so the animation starts exactly as it does now. What I still have to check in the assets is whether either clip animates the active state of the currency icons. If one does, its last keyframe could disagree with showsSoft until the next swap puts the icons right.

The interval is a public field, currencySwapInterval, next to the other Inspector fields, initialised to 2. An existing prefab with no stored value for it should pick up that initialiser, and so does the code in the program that attaches this component with AddComponent. Zero or a negative value turns the alternation off, and a double reward then shows soft only, which is today's display. That gives a designer a way back without touching code, and it also keeps a zero repeat rate away from InvokeRepeating.

DailyRewardsController calls Init from its strip loop with the index, the reward, itself and two flags comparing the index with the centre tile. That signature stays as it is, so the caller needs no change. Because the tiles are probably set up in one pass, the double rewards in a strip should swap roughly in step, which looks calmer than each running on its own clock. A tile that plays an animation drifts out of step afterwards, and I accept that.

I start the alternation at the end of Init, after the locked and completed looks have been applied. Locked and completed tiles alternate too. The Init summary implies that a locked tile hides its amount, so there the icons alone take turns, which still tells the player that both currencies are coming. The file header and the summary on Init both describe the display, so both gain a sentence about rewards that pay two currencies.

A test should initialise a tile with soft 500 and hard 5 and check that it shows 500 first, 5 after one interval and 500 after two. It should check that a soft-only and a hard-only reward never change, and that an interval of zero leaves 500 in place. It should call Complete shortly before a swap is due and confirm that the display holds through the clip. Finally, initialising the same tile again with a soft-only reward should leave no swap running.

@@ -1,6 +1,7 @@
 /*
  * Drives one reward tile in the daily rewards strip. Init shows the soft or hard currency icons
- * and the amount, then applies the locked or completed look. Mouse events are passed to the owning
+ * and the amount, then applies the locked or completed look. A reward that pays both currencies
+ * shows them in turn, starting with soft. Mouse events are passed to the owning
  * DailyRewardsController so the strip can handle dragging. The unlock and complete animations ask
  * the controller to shift tiles, using this tile's index.
  */
@@ -25,20 +26,31 @@
     public SpriteRenderer[] spritesToGrayscaleBlend;
     public TextMesh[] textToGrayscaleBlend;
 
+    /// <summary>
+    /// Seconds each currency stays on the tile when a reward pays both soft and hard. Zero or less
+    /// turns the alternation off, and such a reward then shows its soft amount only.
+    /// </summary>
+    public float currencySwapInterval = 2f;
+
     private int index;
+    private int softAmount;
+    private int hardAmount;
+    private bool paysBoth;
+    private bool showsSoft;
 
     /// <summary>
     /// A reward with no positive soft amount is shown as hard currency, even when its hard amount
     /// is zero. If isLock and isComplete are both true, Completed runs last, so the amount stays
     /// visible.
+    /// A reward with both amounts positive starts on soft and then alternates with hard every
+    /// currencySwapInterval seconds, whether the tile is locked, completed or neither.
     /// </summary>
     public void Init(int _index, DailyReward reward, DailyRewardsController _controller, bool isLock, bool isComplete) {
         index = _index;
-        if (reward.soft > 0) {
-            SetViewForSoft(reward.soft);
-        } else {
-            SetViewForHard(reward.hard);
-        }
+        softAmount = reward.soft;
+        hardAmount = reward.hard;
+        paysBoth = softAmount > 0 && hardAmount > 0;
+        ShowCurrency(softAmount > 0);
 
         lockIcon.SetActive(isLock);
         checkIcon.SetActive(isComplete);
@@ -50,9 +62,51 @@
         if (isComplete) {
             Completed();
         }
+
+        RestartCurrencySwap(0f);
     }
 
     
+
+    private void ShowCurrency(bool soft) {
+        showsSoft = soft;
+        if (soft) {
+            SetViewForSoft(softAmount);
+        } else {
+            SetViewForHard(hardAmount);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current currency for holdTime plus one interval, then alternates. Only the swap
+    /// is cancelled here, so a pending UnlockAnim is kept. The cancel comes before the check, so a
+    /// tile that is given a new reward never keeps the swap of the old one.
+    /// </summary>
+    private void RestartCurrencySwap(float holdTime) {
+        CancelInvoke("SwapCurrency");
+        if (!paysBoth || currencySwapInterval <= 0f) {
+            return;
+        }
+        InvokeRepeating("SwapCurrency", holdTime + currencySwapInterval, currencySwapInterval);
+    }
+
+    /// <summary>
+    /// Found by its name string in RestartCurrencySwap, so renaming this method breaks the
+    /// alternation.
+    /// </summary>
+    private void SwapCurrency() {
+        ShowCurrency(!showsSoft);
+    }
+
+    /// <summary>
+    /// Keeps the icons and the amount from changing while the clip plays.
+    /// </summary>
+    private void HoldCurrencyDuring(AnimationClip clip) {
+        if (!paysBoth) {
+            return;
+        }
+        RestartCurrencySwap(clip.length);
+    }
 
     private void SetViewForSoft(int amount) {
         rewardAmount.text = amount.ToString();
@@ -100,6 +154,7 @@
         controller.MoveRewardByMargines(index, 10, 1.5f);
         animationDailyReward.clip = unl;
         animationDailyReward.Play();
+        HoldCurrencyDuring(unl);
     }
 
     public void Complete() {
@@ -109,6 +164,7 @@
         checkShine.SetActive(true);
         animationDailyReward.clip = comp;
         animationDailyReward.Play();
+        HoldCurrencyDuring(comp);
     }
 
     /// <summary>
